Rule overrides can be defined per office or per site, but the entity only offers one lookup for an office and another for a site. A caller that knows both the service site and its office has to call both and decide precedence itself, and nothing says which level should win. I want a single lookup that returns the site-level override when one applies and falls back to the office-level override otherwise. The date, wildcard, active-flag and multi-site rules must stay the same, and the two existing lookups must return what they return today.

Today the class has two public lookups, GetItemByBusinessPartnerAndOffice and GetItemByBusinessPartnerAndSite. Their bodies are near copies. Each checks that multi-site is active, that the sold-to partner is not blank and that the office or site is not blank. Each then builds a query through GetQuery and binds item, sold-to, ship-to, the office or site value, and the date to ?1 through ?5. Only the office variant carries the comment about parameter positions, and only the office variant carries the comment about when null is returned. The site variant repeats the same logic with no comments.

What is missing is precedence. A site is the finer grain, so a site override should beat an office override for the same rule. A caller that has both codes must call the site lookup, check for null, and then call the office lookup. Every such caller would write that chain by hand and could get the order wrong. The class summary calls the row an office- or site-level override, yet nothing in the file says which level is more specific.

I want to add one public lookup that takes both the office and the site codes and returns the site-level row if one matches, or else the office-level row. The class summary gains a sentence that states the precedence, so the rule is written down next to the data it governs.

To avoid a third copy of the guard-and-query block, I pull that block into one private helper, FindOverride. It takes both office and site and works out the bound value the same way GetQuery works out its condition. If office is not blank it uses office, otherwise site. It returns null under the same conditions the two bodies check today: multi-site inactive, sold-to blank, or the chosen office-or-site value blank. The comment about fixed parameter positions moves into the helper, which is now the only place that binds them. The GetQuery doc comment gets a sentence saying so.

The two existing lookups become one-line delegations. The office lookup calls FindOverride with the office and a null site. The site lookup calls it with a null office and the site. For the office lookup, a non-blank office picks the BOS.Office condition and binds office to ?4, exactly as GetQuery(office, null) did. A blank office returns null, exactly as the old guard did. For the site lookup, a null office makes the helper take site as the value, and GetQuery(null, site) gives the BOS.Site condition as before. The guard order is also the same: IsMultiSiteActive is evaluated first, then the blank checks. So results, nulls and the point at which the data connection is touched do not change.

I considered a different design. The new lookup could build one query that matches both BOS.Site and BOS.Office and orders site rows first. That would save a round trip. But it would mean a second query shape next to GetQuery, and the ordering inside GetQuery already encodes the wildcard specificity. Mixing a level ordering into that ORDER BY would make the LIMIT 1 harder to reason about. Two calls through the same helper keep the existing query as the single definition of a match.

That choice has a consequence. Level precedence is applied before wildcard specificity. Suppose a site-level override hangs off a generic IBP rule with an empty ItemCode, and an office-level override hangs off a rule for the exact item. The new lookup returns the site-level row, because the site query finds a match and the office query is never run. I think that is the right reading of "site overrides office", and I say it in the method's doc comment so nobody expects a merged ranking.

Here are example values. Say multi-site is active, the sold-to is "C100", the site is "S01" with no override rows, and the office is "OF1" with an active override whose MaterialWarehouseCode is "WH2". Under the present code, a caller that only asks the site lookup gets null. A caller that asks the office lookup gets the "WH2" row. Which one a screen shows depends on what it happened to call. Under the new lookup, the site query finds nothing, so the office query runs and the "WH2" row comes back. Now add an active override for "S01" with MaterialWarehouseCode "WH9". The new lookup returns the "WH9" row and never queries by office.

The edge cases mostly fall out of the helper. If the site is blank, the site pass returns null without a query and the office pass decides. If both codes are blank, both passes return null. If multi-site is off, both passes return null at the first check, just as the two existing lookups do. An inactive site row does not block the fallback, because GetQuery filters on BOS.IsActive. An office override can still win over a site row that exists but is switched off. The same holds when the site row's parent rule is outside its date window for the search date. I consider both correct, since such a row does not apply.

One more subtlety is what the helper does if a caller ever passes both office and site. Following GetQuery's own rule, office wins, and the helper binds the office value so the bound value matches the condition. The new lookup never does this, because each pass passes null for the other level. The GetQuery doc comment still says exactly one should be given, and that remains true of every call in the class.

No stored format, column or index changes. The entity's properties are untouched, so table creation and the migration list keep working as they do. The new method is an addition, and the two existing public signatures stay as they are.

Tests should pin down several cases. With both an active site override and an active office override for the same rule, the site row is returned. With only an office override, the office row is returned. With only a site override and a blank office, the site row is returned. With a blank site, the office row is returned. With multi-site inactive, null is returned. With an inactive site row and an active office row, the office row is returned. A regression check should also confirm that the office and site lookups give the same results as before for blank, matching and non-matching codes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Office- or site-level override of an ItemByBusinessPartner rule, linked through
-    /// ItemByBusinessPartnerGuid.
+    /// ItemByBusinessPartnerGuid. A site-level override is more specific than an office-level
+    /// one and takes precedence when both apply.
     /// </summary>
     public class ItemByBusinessPartnerByOfficeOrSite : Entity
     {
@@ -53,6 +54,25 @@
         public string MaterialWarehouseCode { get; set; }
 
         /// <summary>
+        /// Get the most specific ItemByBusinessPartnerByOfficeOrSite entity by item code, sold to and ship to business partner and search date.
+        /// The site-level override is looked up first; when none applies, the office-level override is returned.
+        /// Level precedence is applied before wildcard specificity: a matching site-level override wins even if
+        /// the office-level one belongs to a more specific rule.
+        /// </summary>
+        /// <param name="itemCode">Item code</param>
+        /// <param name="soldToBusinessPartner">Sold to business partner code</param>
+        /// <param name="shipToBusinessPartner">Ship to business partner code</param>
+        /// <param name="office">Office code</param>
+        /// <param name="site">Site code</param>
+        /// <param name="searchDate">Search date</param>
+        /// <returns>An instance of ItemByBusinessPartnerByOfficeOrSite entity</returns>
+        public static ItemByBusinessPartnerByOfficeOrSite GetItemByBusinessPartnerAndSiteOrOffice(string itemCode, string soldToBusinessPartner, string shipToBusinessPartner, string office, string site, DateTime? searchDate)
+        {
+            return FindOverride(itemCode, soldToBusinessPartner, shipToBusinessPartner, null, site, searchDate)
+                ?? FindOverride(itemCode, soldToBusinessPartner, shipToBusinessPartner, office, null, searchDate);
+        }
+
+        /// <summary>
         /// Get an instance of ItemByBusinessPartnerByOfficeOrSite entity by item code, sold to and ship to business partner and search date
         /// </summary>
         /// <param name="itemCode">Item code</param>
@@ -63,20 +83,9 @@
         /// <returns>An instance of ItemByBusinessPartnerByOfficeOrSite entity</returns>
         public static ItemByBusinessPartnerByOfficeOrSite GetItemByBusinessPartnerAndOffice(string itemCode, string soldToBusinessPartner, string shipToBusinessPartner, string office, DateTime? searchDate)
         {
-            ItemByBusinessPartnerByOfficeOrSite itemBySite = null;
-
             // Returns null unless multi-site is active and both the sold-to partner and the office
             // are given.
-            if (CommonAppCore.CommonCompanyPreferences.IsMultiSiteActive() && !string.IsNullOrWhiteSpace(soldToBusinessPartner) && !string.IsNullOrWhiteSpace(office))
-            {
-                // Parameter positions are fixed by GetQuery: ?1 item, ?2 sold-to, ?3 ship-to, ?4
-                // office or site, ?5 date. The argument order must match.
-                string query = GetQuery(office, null);
-
-                itemBySite = CommonAppCore.DataConnection.Query<ItemByBusinessPartnerByOfficeOrSite>(query, itemCode, soldToBusinessPartner, shipToBusinessPartner, office, searchDate).FirstOrDefault();
-            }
-
-            return itemBySite;
+            return FindOverride(itemCode, soldToBusinessPartner, shipToBusinessPartner, office, null, searchDate);
         }
         /// <summary>
         /// Get an instance of ItemByBusinessPartnerByOfficeOrSite entity by item code, sold to and ship to business partner and search date
@@ -89,20 +98,13 @@
         /// <returns>An instance of ItemByBusinessPartnerByOfficeOrSite entity</returns>
         public static ItemByBusinessPartnerByOfficeOrSite GetItemByBusinessPartnerAndSite(string itemCode, string soldToBusinessPartner, string shipToBusinessPartner, string site, DateTime? searchDate)
         {
-            ItemByBusinessPartnerByOfficeOrSite itemBySite = null;
-
-            if (CommonAppCore.CommonCompanyPreferences.IsMultiSiteActive() && !string.IsNullOrWhiteSpace(soldToBusinessPartner) && !string.IsNullOrWhiteSpace(site))
-            {
-                string query = GetQuery(null, site);
-
-                itemBySite = CommonAppCore.DataConnection.Query<ItemByBusinessPartnerByOfficeOrSite>(query, itemCode, soldToBusinessPartner, shipToBusinessPartner, site, searchDate).FirstOrDefault();
-            }
-
-            return itemBySite;
+            // Returns null unless multi-site is active and both the sold-to partner and the site
+            // are given.
+            return FindOverride(itemCode, soldToBusinessPartner, shipToBusinessPartner, null, site, searchDate);
         }
         /// <summary>
         /// Exactly one of office or site should be given. When office is blank, the site filter is
-        /// used.
+        /// used. FindOverride binds the matching office or site value to ?4 by the same rule.
         /// </summary>
         private static string GetQuery(string office, string site)
         {
@@ -122,5 +124,26 @@
                     + "AND (IBP.ShipToBusinessPartnerCode = ?3 OR IBP.ShipToBusinessPartnerCode = '') "
                     + "ORDER BY IBP.ItemGroup ASC, IBP.ItemCode DESC, IBP.ShipToBusinessPartnerCode DESC LIMIT 1";
         }
+        /// <summary>
+        /// Runs the office- or site-level lookup. When office is not blank the office filter is
+        /// used, otherwise the site filter, matching GetQuery.
+        /// </summary>
+        private static ItemByBusinessPartnerByOfficeOrSite FindOverride(string itemCode, string soldToBusinessPartner, string shipToBusinessPartner, string office, string site, DateTime? searchDate)
+        {
+            var officeOrSite = !string.IsNullOrWhiteSpace(office) ? office : site;
+
+            // Returns null unless multi-site is active and both the sold-to partner and the office
+            // or site are given.
+            if (!CommonAppCore.CommonCompanyPreferences.IsMultiSiteActive() || string.IsNullOrWhiteSpace(soldToBusinessPartner) || string.IsNullOrWhiteSpace(officeOrSite))
+            {
+                return null;
+            }
+
+            // Parameter positions are fixed by GetQuery: ?1 item, ?2 sold-to, ?3 ship-to, ?4
+            // office or site, ?5 date. The argument order must match.
+            string query = GetQuery(office, site);
+
+            return CommonAppCore.DataConnection.Query<ItemByBusinessPartnerByOfficeOrSite>(query, itemCode, soldToBusinessPartner, shipToBusinessPartner, officeOrSite, searchDate).FirstOrDefault();
+        }
     }
 }
